Many buttons on an actor's diagnostics card give no hint of what they do when the pointer rests on them, although the upgrade and broadcast controls already have tooltips. A user has to click to find out, and one of those clicks restarts the suit. Add a short tooltip to the visibility, sensor display, restart, calibration, camera focus, raw and fused data, profile, body dimensions, diagnostic view, machine learning and expand buttons. What each button does when clicked, and the existing upgrade and broadcast tooltips, must stay as they are.

The card is built once as an inactive template, and nearly every button on it comes from a call to Call, which takes the card's transform, a child name, the card itself and the name of a method. That is enough to make the button work, but it says nothing to the person holding the mouse. The upgrade button gets a Tooltip component right after it is made, and the two broadcast states carry texts such as "Unicast: the suit streams to this computer". The buttons beside them have nothing of the kind.

The gap matters because the actions are not equally harmless. Focus only moves the camera, while Restart calls RestartSuit and ClearCalibration calls the method of the same name. Pairs such as Raw and Fused, or SensorPositions, SensorBones and SensorArrows, are also easy to confuse. Trying a button to learn its purpose is a poor way to find out in the middle of a session.

The need is for a fixed sentence per button, written where the button is made. I want the child name, the method and the explanation to stand together, so whoever adds the next button sees that an explanation belongs there. A separate table from child names to texts, applied at the end of the method, would work too, but it would repeat every name and could drift from the buttons without anybody noticing.

I could instead append the Tooltip to each existing statement. For a bare statement that is only a longer line, but several results are used further: SensorsToggle goes on to receive an Image, Expand is the parent of its Arrow, and ClearCalibration sits inside an array. Those would each need a temporary variable. A small local function, TipButton, that makes the button, sets the text and returns the GameObject covers all of these shapes in one way.

Returning the GameObject suits the uses that exist. The restart field already takes the button's gameObject, the hover array already holds a gameObject, the Image is added through one, and the Arrow needs only a transform, which a GameObject has. The child names and method names I pass are the present ones, and the target is still the card, so clicking keeps its meaning.

Two buttons do not fit that function. Calibrate is made with Ui and driven by a BtnApose component, not by a named method. Unfocus is stored in cameraFocus, and I prefer to leave that assignment exactly as it is, so that the field goes on receiving whatever Call hands back. Both therefore use a second, smaller local function, SetTip, which adds a Tooltip to a given GameObject and sets its text. TipButton is built on it, so there is one place that decides how a fixed text is attached.

Take Raw as an example. Today the child named "Raw" is made with a call to RequestRaw on the card, and no tooltip is added there. Afterwards the same child calls the same method, and it also has a Tooltip whose tip is "Request raw data from the suit". Restart is the second example: restartButton holds the button's GameObject both before and after, and afterwards that object also carries "Restart the suit".

Restart has one further wrinkle. It becomes clickable only while the card's actor is live, through InteractableByState. The tooltip is a separate component and does not depend on that state, so on a playback actor it probably still appears over a button that cannot be clicked. I think that is acceptable, even useful, because the text says what the disabled control is for. ClearCalibration is shown only on hover for a live actor, and its tooltip simply lives on the object that is being shown.

I leave the upgrade and broadcast controls out on purpose. Upgrade keeps a reference to its tooltip in upgradeTooltip, so its text is probably filled in as the firmware situation changes, and the broadcast texts belong to the toggle's states. A fixed sentence on either would compete with the one already there, and a second Tooltip on the same object would be worse. The comment on the helper says this, so that nobody converts them later for the sake of uniformity.

The texts are set on the template, and users see copies of it. A comment near the calibration button already relies on Instantiate carrying references into each copy, and a plain string on a component should travel in the same way provided Unity serializes it. I still have to check that tip is such a field on Tooltip. If it were not, the text would have to be set on each copy instead. It is also worth checking that the panel does not itself add a tooltip to the visibility or sensor icons at run time.

For wording I keep to what the names and nearby comments support, and I keep each text short. Views with a toggling method say "Show or hide", SelectProfile says "Select a profile", and Focus and Unfocus say that the camera moves onto the actor and goes back, which matches the comment above them. Expand says "Expand or collapse this card". None of the texts promises details about the suit's behaviour that the card does not itself establish.

A test should build the card and check that each of the named children has exactly one Tooltip with a non-empty tip, and that a copy made with Instantiate carries the same text. It should also check a click on a button or two, for instance that Raw still reaches RequestRaw on the copy and not on the template, and that Expand still has its Arrow child. CreateActorPanels keeps its signature, so the panel setup that calls it needs no change.

@@ -1,8 +1,9 @@
 /*
  * Builds the actor-facing panels and the actor prefab's tools. CreateActorPanels wires the debug
  * recorder, the header buttons, the machine learning panel and the poor-data panel to their named
- * children. DiagnosticsCard then makes one inactive card, and each pooled actor gets handlers that
- * copy the card when it comes alive and destroy the copy when it dies. ActorTools is called on the
+ * children. DiagnosticsCard then makes one inactive card, with tooltips that tell what its buttons
+ * do, and each pooled actor gets handlers that copy the card when it comes alive and destroy the
+ * copy when it dies. ActorTools is called on the
  * actor template before the actors manager clones it, so each pooled actor inherits the
  * personalities, ghost materials and views it adds.
  */
@@ -106,12 +107,27 @@
             }
         }
 
-        // The card the diagnostics list copies for each live actor; its buttons call their own card.
+        // The card the diagnostics list copies for each live actor; its buttons call their own card,
+        // and those made with TipButton or given a SetTip tell on hover what they do.
         static DiagnosticsPanel DiagnosticsCard(Transform parent)
         {
             var d = Ui<DiagnosticsPanel>(parent, "DiagnosticsCard");
             // Inactive so the template does not appear in the list beside the copies.
             d.gameObject.SetActive(false);
+            // Gives a button a tooltip whose text never changes. The upgrade and broadcast buttons
+            // have tooltips of their own and must not get a second one here.
+            void SetTip(GameObject button, string tip)
+            {
+                button.AddComponent<Tooltip>().tip = tip;
+            }
+            // A button of the card that calls the given method on the card and has a fixed tooltip.
+            // The GameObject is returned for what else the button needs.
+            GameObject TipButton(string name, string method, string tip)
+            {
+                var button = Call(d.transform, name, d, method).gameObject;
+                SetTip(button, tip);
+                return button;
+            }
             d.isRecording = new BoolReference { useConstant = false, variable = Shared<BoolVariable>("isRecording") };
             // A LayoutElement lets the container's layout and fitters take the card's size into
             // account.
@@ -140,10 +156,10 @@
             d.upgradeBtn = Call(d.transform, "Upgrade", d, "OpenUpgradePanel").gameObject.AddComponent<Image>();
             d.upgradeTooltip = d.upgradeBtn.gameObject.AddComponent<Tooltip>();
             d.buttTip = Ui<Tooltip>(d.transform, "FirmwareTip");
-            d.visibilityBtn = Call(d.transform, "Visibility", d, "ToggleActorVisibility").gameObject.AddComponent<Image>();
+            d.visibilityBtn = TipButton("Visibility", "ToggleActorVisibility", "Show or hide this actor").AddComponent<Image>();
             d.tposeToggleIcon = Ui<Image>(d.transform, "TPoseToggle");
-            d.sensorsToggleIcon = Call(d.transform, "SensorsToggle", d, "ShowSensors").gameObject.AddComponent<Image>();
-            d.sensorsModeIcon = Call(d.transform, "SensorsMode", d, "ShowSensorModeBody").gameObject.AddComponent<Image>();
+            d.sensorsToggleIcon = TipButton("SensorsToggle", "ShowSensors", "Show the sensors").AddComponent<Image>();
+            d.sensorsModeIcon = TipButton("SensorsMode", "ShowSensorModeBody", "Show the sensors on the body").AddComponent<Image>();
             // The target is left empty here because the ToggleButton it should call is only added
             // on the next line, which then sets it as the target.
             var broadcast = Call(d.transform, "Broadcast", null, "Toggle");
@@ -154,34 +170,39 @@
             // empty arrays and the new event give every state non-null members.
             foreach (var tip in new[] { "Broadcast: the suit streams to every studio", "Unicast: the suit streams to this computer" })
                 d.broadcastToggle._states.Add(new ToggleButton.ToggleState { color = Color.white, tooltip = tip, silentStateTrigger = new CompareState[0], OnActivate = new UnityEngine.Events.UnityEvent(), onActivateGeneric = new GenericAction[0] });
-            d.restartButton = Call(d.transform, "Restart", d, "RestartSuit").gameObject;
+            d.restartButton = TipButton("Restart", "RestartSuit", "Restart the suit");
             // While the card's actor is live: restart can be clicked, and hovering shows clear calibration.
             var live = d.gameObject.AddComponent<CompareStateDiagnosticIsPlayback>();
             (live.target, live.UseLive, live.IsLive) = (d, true, true);
             d.restartButton.AddComponent<InteractableByState>().state = live;
             d.calibrationButton = Ui<Button>(d.transform, "Calibrate").gameObject;
+            SetTip(d.calibrationButton, "Calibrate the suit");
             // Instantiate remaps references inside the copied card, so in each copy this panel and
             // the compare state's target point at that copy, not at the template.
             d.calibrationButton.AddComponent<BtnApose>().panel = d;
             // Focus moves the camera onto the actor; the focused card's button then puts it back.
-            Call(d.transform, "Focus", d, "FocusActor");
+            TipButton("Focus", "FocusActor", "Move the camera onto this actor");
             d.cameraFocus = Call(d.transform, "Unfocus", d, "CenterMonkey");
-            Call(d.transform, "Raw", d, "RequestRaw");
-            Call(d.transform, "Fused", d, "RequestFused");
-            Call(d.transform, "SelectProfile", d, "ShowProfileSelector");
-            Call(d.transform, "BodyDimensions", d, "OpenBodyDimensionsPanel");
+            SetTip(d.cameraFocus.gameObject, "Put the camera back");
+            TipButton("Raw", "RequestRaw", "Request raw data from the suit");
+            TipButton("Fused", "RequestFused", "Request fused data from the suit");
+            TipButton("SelectProfile", "ShowProfileSelector", "Select a profile");
+            TipButton("BodyDimensions", "OpenBodyDimensionsPanel", "Open the body dimensions");
             var hover = d.gameObject.AddComponent<Jalvorix.UI.Effects.HoverEffect>();
-            (hover.requiredState, hover.visibleOnHover) = (live, new[] { Call(d.transform, "ClearCalibration", d, "ClearCalibration").gameObject });
-            Call(d.transform, "SensorStatus", d, "ToggleSensorStatus");
-            Call(d.transform, "RawDiagnostics", d, "ToggleRawDiag");
-            Call(d.transform, "SensorPositions", d, "ToggleBodyModel");
-            Call(d.transform, "SensorBones", d, "ToggleBodyModeBones");
-            Call(d.transform, "SensorArrows", d, "ToggleBodyModelArrows");
-            Call(d.transform, "InspectSensors", d, "ToggleInspectSensors");
-            Call(d.transform, "FootLocking", d, "ToggleLockingBalls");
-            Call(d.transform, "MachineLearning", d, "ShowDeepLearning");
+            var clearCalibration = TipButton("ClearCalibration", "ClearCalibration", "Clear the calibration");
+            (hover.requiredState, hover.visibleOnHover) = (live, new[] { clearCalibration });
+            // The views on the actor, each switched by its own button.
+            TipButton("SensorStatus", "ToggleSensorStatus", "Show or hide the sensor status");
+            TipButton("RawDiagnostics", "ToggleRawDiag", "Show or hide the raw diagnostics");
+            TipButton("SensorPositions", "ToggleBodyModel", "Show or hide the sensor positions");
+            TipButton("SensorBones", "ToggleBodyModeBones", "Show or hide the sensor bones");
+            TipButton("SensorArrows", "ToggleBodyModelArrows", "Show or hide the sensor arrows");
+            TipButton("InspectSensors", "ToggleInspectSensors", "Show or hide the sensor inspector");
+            TipButton("FootLocking", "ToggleLockingBalls", "Show or hide the foot locking");
+            TipButton("MachineLearning", "ShowDeepLearning", "Open the machine learning capture");
             // expandIndicator is the Arrow inside the Expand button, not the button itself.
-            d.expandIndicator = Ui<spinnerhelper>(Call(d.transform, "Expand", d, "ToggleMax").transform, "Arrow");
+            var expand = TipButton("Expand", "ToggleMax", "Expand or collapse this card");
+            d.expandIndicator = Ui<spinnerhelper>(expand.transform, "Arrow");
             d.highlighter = Ui<RectTransform>(d.transform, "Highlighter").gameObject;
             d.highlightRenderer = Child<MeshRenderer>(d.highlighter.transform, "Ring");
             // The bubble sits under the list, outside the card, so Instantiate leaves this
